The translation and axis matrix builders each spell out the same copy of a point's X, Y and Z into a matrix row. The inverse translation repeats the forward one with minus signs, and the axis builder lists its cells by column, which hides that each vector is a row. State this row layout once, with every resulting matrix unchanged, so the builders cannot drift apart.

Three builders here do one basic thing: take a DRAROVEL_Point3D and lay its X, Y and Z across columns 0 to 2 of some row. mtrx_translate does it for row 3, mtrx_inv_translate does it for row 3 with the signs flipped, and mtrx_transform does it for rows 0, 1 and 2. Each one writes the cell indices by hand, so the same layout rule stands five times in slightly different form. One swapped index would still compile and would quietly produce a wrong matrix.

mtrx_transform is the hardest to read. Its nine assignments sit three to a line, grouped by target column, so the first line takes the X of _vx, _vy and _vz. The rule that matters is that _vx fills row 0, _vy row 1 and _vz row 2, and a reader has to reassemble it from the index pairs. A small private helper that copies a point into a given row lets the method say that directly, and mtrx_translate can use the same helper for row 3.

For the inverse I prefer delegation over a second call to the helper. An inverse translation is by definition the translation by the opposite offset, so negating the point and handing it to mtrx_translate ties the two together: if the translation row ever moves, both move. A sign parameter on a shared builder would also remove the repetition, but it puts a bare 1 or -1 at each call. The negation has to go into a fresh point, not into _translate, because if DRAROVEL_Point3D is a reference type, writing to the argument would change the caller's data.

Take the offset (2, -3, 5). Today mtrx_inv_translate writes -2, 3 and -5 straight into cells [3, 0], [3, 1] and [3, 2]. Afterwards the negated point holds (-2, 3, -5) and mtrx_translate puts those same numbers in those same cells. For mtrx_transform with _vx = (1, 2, 3), _vy = (4, 5, 6) and _vz = (7, 8, 9), the present lines give row 0 as 1, 2, 3, row 1 as 4, 5, 6 and row 2 as 7, 8, 9, and three row copies give exactly that. An offset of zero is negated once either way, so even the sign of zero matches. This relies on the point's members being plain double storage, which is probably so but worth confirming.

Column 3 must stay as mtrx_fill leaves it, so the helper touches only columns 0 to 2 and its comment says so. Signatures and returned values do not change, so callers need no attention. A test should pin all sixteen cells for the three builders, using vectors with distinct components so that a transposed matrix cannot pass, and should check that the point given to mtrx_inv_translate is unaltered afterwards. The array that mtrx_translate and mtrx_transform allocate just before calling mtrx_fill is a separate matter, and I leave it alone.

@@ -128,9 +128,7 @@
             res = new double[4, 4];
             res = __Global.mtrx_fill();
 
-            res[3, 0] = _translate.X;
-            res[3, 1] = _translate.Y;
-            res[3, 2] = _translate.Z;
+            __Global.mtrx_set_row(res, 3, _translate);
 
             return res;
         }
@@ -142,14 +140,25 @@
         /// </summary>
         internal static double[,] mtrx_inv_translate(DRAROVEL_Point3D _translate)
         {
-            double[,] res = new double[4, 4];
-            res = __Global.mtrx_fill();
+            DRAROVEL_Point3D negated = new DRAROVEL_Point3D();
 
-            res[3, 0] = -_translate.X;
-            res[3, 1] = -_translate.Y;
-            res[3, 2] = -_translate.Z;
+            negated.X = -_translate.X;
+            negated.Y = -_translate.Y;
+            negated.Z = -_translate.Z;
 
-            return res;
+            return __Global.mtrx_translate(negated);
+        }
+
+
+        /// <summary>
+        /// Writes X, Y and Z of the point into columns 0 to 2 of the given row of _mtrx. Column 3
+        /// keeps its value.
+        /// </summary>
+        private static void mtrx_set_row(double[,] _mtrx, int _row, DRAROVEL_Point3D _pt)
+        {
+            _mtrx[_row, 0] = _pt.X;
+            _mtrx[_row, 1] = _pt.Y;
+            _mtrx[_row, 2] = _pt.Z;
         }
 
 
@@ -162,9 +171,9 @@
             double[,] res = new double[4, 4];
             res = __Global.mtrx_fill();
 
-            res[0, 0] = _vx.X; res[1, 0] = _vy.X; res[2, 0] = _vz.X;
-            res[0, 1] = _vx.Y; res[1, 1] = _vy.Y; res[2, 1] = _vz.Y;
-            res[0, 2] = _vx.Z; res[1, 2] = _vy.Z; res[2, 2] = _vz.Z;
+            __Global.mtrx_set_row(res, 0, _vx);
+            __Global.mtrx_set_row(res, 1, _vy);
+            __Global.mtrx_set_row(res, 2, _vz);
 
             return res;
         }
